Stopping a bulk call campaign does not stop the call that is in progress. The stop request reaches the modem job scheduler, but once the call job is running nothing listens to it. A ringing number is waited out until the ring timeout ends, and a connected call keeps playing the whole campaign audio before it hangs up. Afterwards the follow-up SMS may still be queued with a token that is already cancelled.

A stop should hang up promptly. A call that was never answered should end as cancelled, not as "no answer". A call that was answered should report the talk time it actually had, and no follow-up SMS should be sent for it.

`ExecuteAsync` passes its `cancellationToken` to `_scheduler.RunCallAsync`, but the delegate it hands over is `() => CallAsync(phoneNumber, options)`, so `CallAsync` never receives the token. The token therefore only matters to the scheduler, probably while the job waits in its queue. Once the delegate runs, every wait inside it ignores cancellation. These are the wait for the answer (`Task.WhenAny(connected.Task, ended.Task, timeout)`), the module playback wait (`Task.WhenAny(Task.Delay(...InternalPlaybackSeconds...), hungUp)`) and the local playback wait (`Task.WhenAny(stopped.Task, hungUp)`).

Two examples show the effect. With `RingTimeoutSeconds` at 30 and a stop pressed three seconds after dialling, the attempt today sits in the answer wait until the driver reports `NoAnswer` at about 30 seconds, or until the 35-second fallback fires. It then returns a `NoAnswer` result, so the campaign records an unanswered call that it actually abandoned. In the second example the module audio is set to 60 seconds and the stop comes ten seconds after the answer. The audio plays the full minute, the call is hung up, about 60 talk seconds are reported, and `ExecuteAsync` then calls `QueueAndWaitAsync` with the cancelled token. Depending on how the SMS queue treats an already cancelled token, that either logs the "Follow-up SMS ... was not sent" warning or sends an SMS for a campaign the user has just stopped.

The scheduler's `RunCallAsync` takes a parameterless delegate, so I leave its shape alone. The lambda can simply close over `cancellationToken` and pass it to `CallAsync` as a new parameter. `CallAsync` is private, so only this class sees that signature. The public `ExecuteAsync` signature stays as it is, and the service is still registered and constructed the same way.

Inside `CallAsync` I turn the token into a task that the existing `WhenAny` calls can wait on. That is a `TaskCompletionSource` completed from `cancellationToken.Register`, with the registration held in a `using var` so it is released when the attempt ends. I considered `Task.Delay(Timeout.Infinite, cancellationToken)`. It costs one line less, but for a token that is never cancelled its registration stays on the campaign's token source until that source goes away, one per recipient. The explicit registration is cleaned up per call. It also fits the file, which already builds its signals from `TaskCompletionSource` with `RunContinuationsAsynchronously`. I also check the token once before dialling, so a job that starts after the stop does not place a call at all.

Before the answer, the cancelled task joins the existing `WhenAny`. If the call was neither connected nor ended, the code already hangs up through `HangupAsync`. After that hang-up I throw `OperationCanceledException` for the token instead of returning `NoAnswer` whenever the cancelled task has completed. That matches what the scheduler probably does when the token fires before the job starts. The campaign loop calling `ExecuteAsync` probably already treats that exception as a stop, and the recipient was genuinely not tried to the end. If the other side ends the call or answers first, the existing branches still win, because `connected` and `ended` are checked before cancellation is considered. A busy signal that arrives together with the stop is still reported as `Busy`.

After the answer, I do not throw. The recipient has been reached, and throwing would drop a real `Connected` result with its `ConnectedAt` time. Instead `PlayAsync` gets the cancelled task as a third argument and stops early. On the module path the delay wait now also ends on `cancelled`. The following `if (!hungUp.IsCompleted)` then calls `StopInternalAmrAsync`, which is right, because the line is still up. On the local path I change the test from "the winner was `hungUp`" to "the winner was not `stopped.Task`", so `_audio.Stop()` runs both when the other side hangs up and when the campaign is stopped. When playback finishes by itself, nothing is stopped, as today.

Back in `CallAsync`, nothing else has to change after playback. `ended.Task` is not complete after a cancellation, so `endedAt` becomes `DateTime.UtcNow` and the existing `if (!ended.Task.IsCompleted)` hangs up. The result is `Connected` with the shortened talk time. In the second example that comes to about ten seconds instead of sixty, with the module audio stopped and the line dropped at the stop.

For the follow-up SMS, `ExecuteAsync` gains a `!cancellationToken.IsCancellationRequested` condition. A call cut short by a stop, or a stop that lands just after a normal call, no longer queues an SMS. This does not depend on how the SMS queue reacts to a cancelled token. A call that is not cancelled still gets its follow-up under exactly the same conditions as before: connected, enabled, message present, and duration at least `MinimumDurationForSms`.

Some edge cases need care. If the stop arrives while `DialAsync` is still running, the answer wait returns at once on the completed cancelled task, the call is hung up and the attempt is cancelled. If `DialAsync` throws, the existing catch still reports `Failed`, which is true of the dial whether or not a stop was pending. If the audio start itself throws, `PlayAsync` still returns the exception message as before. On the local path a `PlaybackStopped` raised from inside `_audio.Stop()` only completes a task nobody waits on any more, because the `WhenAny` has already returned. Disposing the registration also comes after the `finally` that unsubscribes `OnState`, so no late callback can touch a finished attempt in a harmful way. `TrySetResult` on a completed source is a no-op.

The doc comment on `PlayAsync` lists when playback ends, so it has to name the stop request as well. The comment above the ring wait needs one more sentence saying that a stop ends the wait at once. I add a short comment before the new throw, one at the local stop condition and one at the SMS condition. Each explains a decision that would otherwise look arbitrary.

A test with a fake modem should pin several things down. Cancelling the token while the fake is still ringing must make `ExecuteAsync` throw `OperationCanceledException` well before the ring timeout, with exactly one `HangupAsync` call. Cancelling after a `Connected` event during module playback must call `StopInternalAmrAsync` and `HangupAsync`, return `WasConnected` true with a duration near the time to cancel, and queue no SMS even when the duration meets the minimum. The same case on the local path must call `_audio.Stop()`. An uncancelled call must still queue the follow-up as before. A busy signal must still come back as `Busy`.

None of this changes what callers pass or how the service is wired up. The difference a caller notices is that a cancelled token now cuts the live call short. An unanswered, cancelled attempt surfaces as `OperationCanceledException` rather than `NoAnswer`, and a stopped campaign no longer sends follow-up messages.

@@ -38,9 +38,11 @@
     public async Task<BulkCallAttemptResult> ExecuteAsync(string phoneNumber, string? contactName,
         BulkCallAttemptOptions options, CancellationToken cancellationToken)
     {
-        var result = await _scheduler.RunCallAsync(() => CallAsync(phoneNumber, options), cancellationToken).ConfigureAwait(false);
+        var result = await _scheduler.RunCallAsync(() => CallAsync(phoneNumber, options, cancellationToken), cancellationToken).ConfigureAwait(false);
 
-        if (result.WasConnected && options.SendFollowUpSms && !string.IsNullOrWhiteSpace(options.FollowUpSmsMessage)
+        // A call cut short by a stop request still reports its talk time, but no follow-up is queued for it.
+        if (result.WasConnected && !cancellationToken.IsCancellationRequested && options.SendFollowUpSms
+            && !string.IsNullOrWhiteSpace(options.FollowUpSmsMessage)
             && result.DurationSeconds >= options.MinimumDurationForSms)
         {
             try
@@ -58,10 +60,15 @@
         return result;
     }
 
-    private async Task<BulkCallAttemptResult> CallAsync(string phoneNumber, BulkCallAttemptOptions options)
+    private async Task<BulkCallAttemptResult> CallAsync(string phoneNumber, BulkCallAttemptOptions options,
+        CancellationToken cancellationToken)
     {
+        cancellationToken.ThrowIfCancellationRequested();
         var connected = new TaskCompletionSource<DateTime>(TaskCreationOptions.RunContinuationsAsynchronously);
         var ended = new TaskCompletionSource<(CallState State, DateTime At)>(TaskCreationOptions.RunContinuationsAsynchronously);
+        // Completes when the campaign is stopped, so every wait below can end early and hang up.
+        var cancelled = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        using var cancelRegistration = cancellationToken.Register(() => cancelled.TrySetResult());
         void OnState(CallState state)
         {
             if (state == CallState.Connected) connected.TrySetResult(DateTime.UtcNow);
@@ -87,10 +94,11 @@
             }
 
             // The driver ends an unanswered dial after the ring timeout (NoAnswer); this wait, a
-            // little longer, only stops the attempt if that end never arrives.
+            // little longer, only stops the attempt if that end never arrives. A stop request ends
+            // the wait at once.
             var remaining = ringTimeout + TimeSpan.FromSeconds(5) - (DateTime.UtcNow - dialStarted);
             var timeout = Task.Delay(remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero);
-            await Task.WhenAny(connected.Task, ended.Task, timeout).ConfigureAwait(false);
+            await Task.WhenAny(connected.Task, ended.Task, timeout, cancelled.Task).ConfigureAwait(false);
 
             if (!connected.Task.IsCompleted)
             {
@@ -104,11 +112,14 @@
                     };
                 }
                 await HangupAsync().ConfigureAwait(false);
+                // The recipient was never reached, so the attempt is cancelled rather than unanswered.
+                if (cancelled.Task.IsCompleted)
+                    throw new OperationCanceledException(cancellationToken);
                 return new BulkCallAttemptResult(BulkCallRecipientStatus.NoAnswer, false, 0, null, null);
             }
 
             var connectedAt = connected.Task.Result;
-            var error = await PlayAsync(options, ended.Task).ConfigureAwait(false);
+            var error = await PlayAsync(options, ended.Task, cancelled.Task).ConfigureAwait(false);
             var endedAt = ended.Task.IsCompleted ? ended.Task.Result.At : DateTime.UtcNow;
             if (!ended.Task.IsCompleted)
                 await HangupAsync().ConfigureAwait(false);
@@ -123,10 +134,10 @@
     }
 
     /// <summary>
-    /// Plays the campaign audio until it ends, the playback time is up or the other side hangs up.
-    /// Returns an error text when the audio could not be played.
+    /// Plays the campaign audio until it ends, the playback time is up, the other side hangs up or
+    /// the campaign is stopped. Returns an error text when the audio could not be played.
     /// </summary>
-    private async Task<string?> PlayAsync(BulkCallAttemptOptions options, Task hungUp)
+    private async Task<string?> PlayAsync(BulkCallAttemptOptions options, Task hungUp, Task cancelled)
     {
         try
         {
@@ -135,7 +146,8 @@
                 if (string.IsNullOrWhiteSpace(options.ModuleAudioName)
                     || !await _modem.PlayInternalAmrAsync(options.ModuleAudioName).ConfigureAwait(false))
                     return "Module audio could not be played.";
-                await Task.WhenAny(Task.Delay(TimeSpan.FromSeconds(Math.Max(1, options.InternalPlaybackSeconds))), hungUp).ConfigureAwait(false);
+                await Task.WhenAny(Task.Delay(TimeSpan.FromSeconds(Math.Max(1, options.InternalPlaybackSeconds))), hungUp, cancelled)
+                    .ConfigureAwait(false);
                 if (!hungUp.IsCompleted)
                     await _modem.StopInternalAmrAsync().ConfigureAwait(false);
                 return null;
@@ -150,7 +162,8 @@
             {
                 // PlayAsync completes once playback has started; PlaybackStopped marks its end.
                 await _audio.PlayAsync(options.LocalAudioFilePath, options.OutputDevice, options.OutputVolume).ConfigureAwait(false);
-                if (await Task.WhenAny(stopped.Task, hungUp).ConfigureAwait(false) == hungUp)
+                // Stop the sound card both when the other side hangs up and when the campaign is stopped.
+                if (await Task.WhenAny(stopped.Task, hungUp, cancelled).ConfigureAwait(false) != stopped.Task)
                     _audio.Stop();
             }
             finally
